The immersion refractive index lookup returns a recorded value or one guessed from the medium, and the caller cannot tell which. Let code using objective settings ask directly whether an index was recorded, so that a guess is not presented as acquisition data. Returned numbers must not change.

GetImmersionRefractiveIndexAllowBestGuess reads RefractiveIndex, returns it when it is not NaN, and otherwise asks InstrumentObjectiveMetadata for the index belonging to Medium. Both paths produce a plain double, so the origin of the number is lost. With 1.515 stored, the method gives 1.515; with nothing stored and Medium "Oil", the lookup also gives 1.515. One is a recorded setting and the other an assumption, yet the results are identical. A caller who cares has to know that a missing index reads as NaN and repeat that test, as the codec's ObjectiveSettings already does before copying RefractiveIndex.

I add a read-only HasRefractiveIndex property next to RefractiveIndex and let the best-guess method branch on it. That way the answer a caller gets and the path the method takes come from the same condition and cannot drift apart. An out parameter on the method would also work, but it would tie the question to the lookup, while code that only wants the recorded value has the same question. Returning a small result type seems too heavy for a yes or no, and it would disturb existing callers.

The condition stays exactly the NaN test used today. An index explicitly set to NaN therefore counts as not recorded, and the medium lookup still runs for it. A stored 0 still counts as recorded and is returned unchanged; judging whether a value is physically sensible is a separate matter, and changing it here would alter results. The property only reads, so asking the question writes nothing into the settings. The method now reads RefractiveIndex once for the check and once for the return, which is harmless for a simple stored value.

A test should pin down three cases. With 1.47 stored and Medium "Oil", HasRefractiveIndex is true and the method returns 1.47. With only Medium "Oil", it is false and the method returns 1.515, as now. After assigning Double.NaN, it is false again. I also fill in the empty returns text, so that a reader of the method learns how to tell the two origins apart.

@@ -110,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a refractive index is stored in these settings. RefractiveIndex reads as NaN
+        /// otherwise, and a stored NaN counts as absent.
+        /// </summary>
+        public bool HasRefractiveIndex
+        {
+            get
+            {
+                return !Double.IsNaN(RefractiveIndex);
+            }
+        }
+
         public Double RefractiveIndex
         {
             get
@@ -142,16 +154,17 @@
         /// <summary>
         /// Gets the immersion refractive index from the RefractiveIndex property and guesses it from the medium when it's not there.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored index when HasRefractiveIndex is true, otherwise the one guessed from the medium.
+        /// </returns>
         public double GetImmersionRefractiveIndexAllowBestGuess()
         {
             // Use RefractiveIndex Property first...
-            double refractiveIndex = RefractiveIndex;
             // Example: with RefractiveIndex not stored and Medium "Oil", the lookup gives 1.515; a
             // stored RefractiveIndex is returned unchanged.
-            if (!Double.IsNaN(refractiveIndex))
-            {
-                return refractiveIndex;
+            if (HasRefractiveIndex)
+            {
+                return RefractiveIndex;
             }
 
             // ...otherwise fall back to lookup for the Medium
